The flood can be raised but not properly undone. There is no public call to make the water recede, raising again while it recedes drops the level to the bottom first, and Reset leaves a running flood to carry on. Scenes need a public LowerWater() that works at any point of a flood, drains from the level reached in proportionate time (five seconds from full by default, adjustable), and brings back the hidden jalmera object once dry. Raising again should continue from the current level. Reset and the jump to the end level should override any movement under way.

The component has half of a feature. DoLowerWater exists as a coroutine, and RaiseWater even stops it by name, but it is private and the only public movement call here is RaiseWater. A scene that wants the water to go down would have to start a private coroutine by its string name, which nobody should have to know. So the first need is a public LowerWater beside RaiseWater, with the same kind of guard.

Exposing the coroutine as it stands is not enough, because it assumes a full flood. It always tweens for 5 seconds, whatever the level. With startLevel at -0.05 and endLevel at 0.89, a level of 0.42 is exactly halfway, and today it would take the same 5 seconds to drain as 0.89 does. I want the time scaled by the share of the range still to cover, so 0.42 drains in 2.5 seconds and 0.89 still takes 5. The 5 becomes a public field, waterLowerTime, next to the other timings.

Turning round the other way is worse. If RaiseWater is called while the water recedes, DoLowerWater is stopped, but its tween is not killed until DoRaiseWater has finished waiting for the waterfall. The level keeps sinking during that wait, then currentLevel is set to startLevel outright. Water caught at 0.42 sinks for a while, jumps to -0.05 and then climbs for the full 50 seconds. Under the new lines the tween is killed at once, the level holds at 0.42 while the waterfall fades in, and after the usual delay the remaining half takes 25 seconds.

Both directions then share one calculation, so I put it in a helper, TweenLevelTo. It takes the target level, the time for the whole range and the easing parameters, and works out the actual time from the difference of two Mathf.InverseLerp values. For an ordinary first raise the level is at startLevel, the difference is 1, and the tween gets exactly waterRaiseTime, with the same delay and curve as now. The existing test that expects the halfway level between -0.05 and 0.89 should therefore see the same motion.

The helper also has to cope with no distance at all. LowerWater can arrive during the raise delay, when the level has not left startLevel, and RaiseWater can follow LowerWater in the same frame, when it is still at endLevel. I do not want to rely on how HOTween treats a zero duration, so in that case the helper sets currentLevel to the target and starts no tween. Returning the time lets the lowering coroutine know how long to wait.

LowerWater needs to know whether there is anything to undo. waterRaised alone does not say so, because it stays false until the waterfall wait is over. A call in that window would be ignored and the water would rise anyway. I add a raisePending flag that covers just that window. Testing whether the waterfall is active would be an alternative, but it is active during lowering too, so repeated LowerWater calls would keep restarting the descent. With the flag, a second call while the water recedes does nothing.

The waterfall needs care on the way down. SetFloodLevelToEndLevel marks the water as raised without switching the waterfall on, so a LowerWater after it may meet an inactive object, which cannot receive FadeOut. I send the message only when the waterfall is active. When it is, the wait is the longer of the drain time and waterfallFadeTime, since a drain from a low level may be very short and would cut the fade off. That field is what the raise waits on; I assume FadeOut takes about as long, which is probably so but is worth checking in WaterfallFadeIn.

Receding should also leave the scene as it was before. ShouldHideJalmera deactivates jalmera while the water is up, and nothing in that path or in the lowering coroutine brings it back. I record that this component did the hiding, and restore the object when the water is gone. The record matters: if some scene has switched jalmera off for its own reasons, the end of a flood must not switch it on. If a raise interrupts the descent, the flag simply survives until the next time the water is fully down.

Reset has the same kind of gap. It sets currentLevel to startLevel and waterRaised to false, but kills neither the coroutine nor the tween. Called halfway through a raise, it puts the surface at -0.05, and then the tween, which is still running, writes its own value back and carries on to 0.89. Worse, waterRaised is now false, so the component believes it is dry while the water rises. The new Reset stops everything, places the surface, hides the waterfall and restores jalmera.

There is a trap there, because Start calls Reset as well. TerminalScene3 calls RaiseWater, and depending on script order that may happen before this component's own Start. Today such a raise survives, since Reset leaves the coroutine alone. If Start ran the stronger Reset, it would silently cancel that flood. So I keep the present body as a private PlaceAtStartLevel, which Start uses, and let only the public Reset do the cancelling.

SetFloodLevelToEndLevel should win over a movement in the same way. It only assigns currentLevel now, so a running tween overwrites the value, and a pending raise would drop the level back to startLevel when its wait ends. Calling the common StopFlood first makes the jump final. It still waits for the end of the frame and still has to be run with StartCoroutine, so its use does not change.

StopFlood gathers what every entry point needs: stop both named coroutines, kill the tween by its id and clear raisePending. I keep the "FloodWater" id rather than holding the tween returned by HOTween.To. The id is shared by every instance, so one component's kill also reaches another's tween. That is already true of both coroutines, but Reset and the jump to endLevel now kill as well, so a scene with two floods would feel it a little more. I leave it, since the two movements rely on it today. TweenLevelTo also kills first, so that a coroutine started directly by name still leaves only one tween on the field.

An alternative would be to drop the tween and move currentLevel in Update from a target and a speed. That would make interruption trivial, but it would lose waterRaiseCurve, which scenes set themselves, along with the cubic ease on the way down. Keeping HOTween and restarting from the reached level is the smaller change. The one visible compromise is that an interrupted raise plays the whole curve over the remaining distance, so it eases in again, which looks natural for water that has just changed direction.

Tests should pin the turning points. Raise to about 0.42, call LowerWater and check that the level falls without a jump and reaches -0.05 after about 2.5 seconds, with the waterfall inactive once its fade has also had time. Raise again on the way down and check that the level never falls below where it was caught. Call LowerWater during the waterfall wait and check that the water never rises. Call Reset mid-raise and check that the level stays at -0.05. Finally, check that jalmera returns only when ShouldHideJalmera hid it, and that a RaiseWater made before Start still floods.

@@ -2,7 +2,9 @@
  * Raises and lowers a water surface and scales the first two waves of its dynamic water component
  * with the rise. A HOTween tween drives the public currentLevel field, and Update copies it to the
  * object's y and maps it to floodLerp, 0 at startLevel and 1 at endLevel. Raising fades the
- * waterfall in before tweening up; lowering tweens down and then hides the waterfall.
+ * waterfall in before tweening up; lowering tweens down, then hides the waterfall and shows
+ * jalmera again if the flood hid it. Either one can interrupt the other and moves on from the
+ * level reached. Reset drops any movement and goes back to startLevel at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,8 @@
     public float endLevel = 0.89f;
     public float currentLevel;
     public float floodSpeed = 0.1f;
+    // Like waterRaiseTime, the time for the whole range; a partial flood drains in proportion.
+    public float waterLowerTime = 5f;
     public float raiseDelayTime = 7.5f;
     public float waterRaiseTime = 50f;
     public AnimationCurve waterRaiseCurve;
@@ -34,11 +38,15 @@
     float lastFloodLerp;
 
     bool waterRaised = false;
+    // True while a raise waits for the waterfall, before waterRaised is set.
+    bool raisePending = false;
+    bool jalmeraHidden = false;
 
 	// Use this for initialization
 	void Start () {
         myTransform = transform;
-        Reset();
+        // Not Reset: a RaiseWater call made before this Start must not be cancelled.
+        PlaceAtStartLevel();
 
         //grab wave amplitude information
         waveScript = GetComponent<DynamicWaterSolverAdvancedAmbient>();
@@ -49,6 +57,12 @@
 	}
 
     public void Reset() {
+        StopFlood();
+        PlaceAtStartLevel();
+        RestoreScene();
+    }
+
+    void PlaceAtStartLevel() {
         currentLevel = startLevel;
         waterRaised = false;
         myTransform.position = new Vector3(myTransform.position.x, currentLevel, myTransform.position.z);
@@ -76,26 +90,57 @@
 
     public void RaiseWater() {
         if (!waterRaised) {
-            // Coroutines started by name can only be stopped by name. waterRaised stays false
-            // until the waterfall wait ends, so a repeat call before then restarts the raise.
-            StopCoroutine("DoRaiseWater");
-            StopCoroutine("DoLowerWater");
+            // waterRaised stays false until the waterfall wait ends, so a repeat call before
+            // then restarts the raise. A call during lowering holds the level for that wait.
+            StopFlood();
             StartCoroutine("DoRaiseWater");
         }
     }
 
+    /// <summary>
+    /// Lets the water recede from the level it has reached. Does nothing if no raise has begun
+    /// or the water is already receding.
+    /// </summary>
+    public void LowerWater() {
+        if (waterRaised || raisePending) {
+            StopFlood();
+            StartCoroutine("DoLowerWater");
+        }
+    }
+
+    // Coroutines started by name can only be stopped by name.
+    void StopFlood() {
+        StopCoroutine("DoRaiseWater");
+        StopCoroutine("DoLowerWater");
+        HOTween.Kill("FloodWater");
+        raisePending = false;
+    }
+
     IEnumerator DoRaiseWater() {
+        raisePending = true;
         waterFall.SetActive(true);
         waterFall.SendMessage("FadeIn");
         yield return new WaitForSeconds(waterFall.GetComponent<WaterfallFadeIn>().waterfallFadeTime);
 
-        currentLevel = startLevel;
+        raisePending = false;
         waterRaised = true;
+        TweenLevelTo(endLevel, waterRaiseTime, new TweenParms().Delay(raiseDelayTime).Ease(waterRaiseCurve));
+    }
+
+    // Moves the water on from currentLevel. fullTime covers the whole range from startLevel to
+    // endLevel; the time for the distance that is left is returned.
+    float TweenLevelTo(float level, float fullTime, TweenParms waterParms) {
         HOTween.Kill("FloodWater");
-        // Prop tweens the field by its name, so renaming currentLevel breaks the tween; the shared
-        // id lets Kill stop any earlier raise or lower first.
-        TweenParms waterParms = new TweenParms().Prop("currentLevel", endLevel).Id("FloodWater").Delay(raiseDelayTime).Ease(waterRaiseCurve);
-        HOTween.To(this, waterRaiseTime, waterParms);
+        float distance = Mathf.InverseLerp(startLevel, endLevel, level) - Mathf.InverseLerp(startLevel, endLevel, currentLevel);
+        float time = fullTime * Mathf.Abs(distance);
+        if (time > 0) {
+            // Prop tweens the field by its name, so renaming currentLevel breaks the tween; the
+            // shared id lets Kill stop any earlier raise or lower first.
+            HOTween.To(this, time, waterParms.Prop("currentLevel", level).Id("FloodWater"));
+        } else {
+            currentLevel = level;
+        }
+        return time;
     }
 
     public void ShouldHideJalmera() {
@@ -103,18 +148,31 @@
             //hide jalmera
             if (jalmera.activeSelf) {
                 jalmera.SetActive(false);
+                jalmeraHidden = true;
             }
         }
     }
 
     IEnumerator DoLowerWater() {
         waterRaised = false;
-        HOTween.Kill("FloodWater");
-        TweenParms waterParms = new TweenParms().Prop("currentLevel", startLevel).Id("FloodWater").Ease(EaseType.EaseInOutCubic);
-        HOTween.To(this, 5f, waterParms);
-        waterFall.SendMessage("FadeOut");
-        yield return new WaitForSeconds(5f);
+        float waitTime = TweenLevelTo(startLevel, waterLowerTime, new TweenParms().Ease(EaseType.EaseInOutCubic));
+
+        // After SetFloodLevelToEndLevel the waterfall may never have been switched on.
+        if (waterFall.activeSelf) {
+            waterFall.SendMessage("FadeOut");
+            waitTime = Mathf.Max(waitTime, waterFall.GetComponent<WaterfallFadeIn>().waterfallFadeTime);
+        }
+        yield return new WaitForSeconds(waitTime);
+        RestoreScene();
+    }
+
+    // Shows jalmera only if ShouldHideJalmera hid it, not if something else did.
+    void RestoreScene() {
         waterFall.SetActive(false);
+        if (jalmeraHidden) {
+            jalmera.SetActive(true);
+            jalmeraHidden = false;
+        }
     }
 
     /// <summary>
@@ -123,6 +181,7 @@
     /// </summary>
     public IEnumerator SetFloodLevelToEndLevel() {
         yield return new WaitForEndOfFrame();
+        StopFlood();
         waterRaised = true;
         currentLevel = endLevel;
     }
